The project and node objects behind the tree view are hard to diagnose. Their node list can be set to null without any sign, although the constructors start it empty so that walks over the tree need no null check. The failure then surfaces later, far from the cause. We want a trace warning at the moment this happens, saying which project or node is affected and what it held. The same details should be readable in the debugger without expanding each object. Assignments must otherwise behave as they do today, null included.

Both classes create an empty NodeList in their constructors, and the comment in the project's constructor says why: the tree binding and the recursive walks read it without a null check. The same comment admits that the setter can still assign null. So the file states an expectation and, in the next sentence, names the way it can be broken. Nothing records the moment when that happens, and that is the gap I want to close.

Today both NodeList setters do two things: they store the value and raise the change notification for "NodeList". A null goes through exactly like a real list. The view model loops over rootNode.NodeList with a plain foreach, so a null there ends in a NullReferenceException at the loop. By then the assignment has long finished, and the exception says neither which object lost its list nor how many children went with it.

One way out is to turn null into an empty list inside the setter. I decide against it, because it changes what a caller reads back after assigning null, and it would hide the mistake rather than show it. Throwing an ArgumentNullException is worse for the same compatibility reason: an assignment that succeeds today would start to fail. A warning leaves the stored value and the notification alone and still gives a maintainer something to search for.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no logger that this file does not already have, and reaches whatever listeners the application configures. It is compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked. A listener that needs the call stack can ask for it through its own trace output options, so I do not put a stack into the message.

The warning goes before the field is overwritten, and the order matters for two reasons. The text is built from the object's current state, so at that point the old list is still there and its count can be reported; after the assignment it could only say null. And if a handler of the property change fails on the null, the warning has already been written ahead of the exception, which is the order in which someone reading the output wants to find them.

Take a node with Name "Kitchen", Id 7, Index 2, no product list and three children, and assign null to its NodeList. Under the present lines the field becomes null, the notification is raised, and nothing is written. Under the new lines the field and the notification end up the same, but first the warning reads: NodeList is being set to null on TreeViewNodeItem Name = "Kitchen", Id = 7, Index = 2, Products = null, Nodes = 3. That names the node and says what it is losing.

Now take a fresh project that receives a new empty list. The value is not null, so the added branch is skipped, no text is built, and the setter runs the same two statements as before. This is the common path: the constructors assign an empty list themselves, and the view model also assigns new lists to nodes. The extra cost there is a single comparison, and ordinary tree building produces no noise in the trace output.

The same description is worth having in the debugger. Neither class declaration carries a display hint, so a watched list of nodes probably shows the type name for every entry, and each one must be expanded to find the right one. A DebuggerDisplay attribute that points at the private DiagnosticText property gives both uses one wording. The property is private, so it is no new binding target and adds nothing to the surface that callers see.

Null needs care inside the text as well. A missing name and an empty name mean different things when I am hunting for a half-filled node, so FormatText writes null without quotes and puts quotes around everything else. FormatCount does the same job for lists, returning null or the number of entries. That matters for the product list, which may well be null on a healthy node. Because of these two helpers, building a description never throws on an incomplete object.

The count covers direct children only. A total over the whole subtree sounds attractive, but it would have to recurse through lists that may themselves be null, and it would never finish if a node were reachable from itself. A debugger display should not carry that risk. Numbers are formatted with the invariant culture so that the text is the same on every machine. The finished message goes to TraceWarning as one string, so braces in a node name are never read as format placeholders.

There is one limit to accept. The text shows the state at the time of assignment, so a node whose NodeList is set before its Id reports Id = 0. The view model does assign the list before the Id in places, though with a real list, so no warning arises there. I would rather print the honest current state than delay the message. The constructor comment about the setter also has to change, since it should now say that assigning null is reported.

A test should attach a listener to Trace, assign null to NodeList on a project and on a node, and check that each gives one warning holding the name and the previous count. It should also check that NodeList then reads back as null and that the property change for "NodeList" is still raised. A second case should construct both objects and assign a non-null list, expecting no output. A third should use a null name together with an empty one, because that pins the difference the quoting is there to show.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Braroren.Selneren.UI.Helpers;
 
 namespace Braroren.Selneren.UI.DTOs
@@ -6,6 +8,7 @@
     /// <summary>
     /// Project shown in the tree view
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class TreeViewProject : NotifyPropertyChanged
     {
         /// <summary>
@@ -14,7 +17,8 @@
         public TreeViewProject()
         {
             // The list starts empty so the tree binding and recursive walks can read NodeList
-            // without a null check. The setter can still assign null.
+            // without a null check. The setter can still assign null, but writes a trace warning
+            // when it does.
             this.NodeList = new List<TreeViewNodeItem>();
         }
 
@@ -63,12 +67,34 @@
             get { return _nodeList; }
             set
             {
+                if (value == null)
+                {
+                    // Written before the old list is replaced, so the text still has its count.
+                    TreeViewDiagnostics.WarnNullNodeList(this.DiagnosticText);
+                }
+
                 // Replacing the list notifies the view. Adding to or removing from the existing
                 // List raises no event, so the tree does not refresh for those changes.
                 _nodeList = value;
                 this.OnPropertyChanged("NodeList");
             }
         }
+
+        /// <summary>
+        /// Current state for the debugger and for trace warnings
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "TreeViewProject Name = {0}, ProjectDate = {1}, Nodes = {2}",
+                    TreeViewDiagnostics.FormatText(this.Name),
+                    TreeViewDiagnostics.FormatText(this.ProjectDate),
+                    TreeViewDiagnostics.FormatCount(this.NodeList));
+            }
+        }
         
     }
 
@@ -76,6 +102,7 @@
     /// <summary>
     /// Item
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class TreeViewNodeItem : NotifyPropertyChanged
     {
         /// <summary>
@@ -193,10 +220,63 @@
             get { return _nodeList; }
             set
             {
+                if (value == null)
+                {
+                    TreeViewDiagnostics.WarnNullNodeList(this.DiagnosticText);
+                }
+
                 // As with the project, only assigning a new list refreshes the view.
                 _nodeList = value;
                 this.OnPropertyChanged("NodeList");
             }
         }
+
+        /// <summary>
+        /// Current state for the debugger and for trace warnings
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "TreeViewNodeItem Name = {0}, Id = {1}, Index = {2}, Products = {3}, Nodes = {4}",
+                    TreeViewDiagnostics.FormatText(this.Name),
+                    this.Id,
+                    this.Index,
+                    TreeViewDiagnostics.FormatCount(this.ProductInformationList),
+                    TreeViewDiagnostics.FormatCount(this.NodeList));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Texts and trace output shared by the tree view classes
+    /// </summary>
+    internal static class TreeViewDiagnostics
+    {
+        /// <summary>
+        /// Quotes a text, so that null and empty can be told apart
+        /// </summary>
+        public static string FormatText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Number of direct entries, or "null" for a missing list
+        /// </summary>
+        public static string FormatCount<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Warns that a project or node is about to lose its node list
+        /// </summary>
+        public static void WarnNullNodeList(string owner)
+        {
+            Trace.TraceWarning("NodeList is being set to null on " + owner);
+        }
     }
 }
